When there are no event groups, or no events without a group, the events screen still splits its space as if both lists were present. In landscape the remaining list is squeezed into its share of the width next to an empty area. Whichever list has content should use the whole area when the other list is empty, in either orientation.

Today `BuildGrids` always builds both the group tile grid and the no-group list grid, then places them side by side or stacked, depending on the orientation. In landscape the columns are fixed at 3 star and 2 star, no matter what the grids contain. If `EventGroups` is empty, `BuildGroupGrid` creates no rows, but its column still takes three fifths of the width. If `NoGroupsList` is empty, the list column still takes two fifths. The margins are also split so the inner edges get nothing, which only makes sense when both grids are present. So a view model with just one kind of content gives a lopsided layout.

Consider 0 groups and 3 ungrouped events in landscape. Under the present lines the empty tile grid sits in column 0 with 3/5 of the width, and the three 56-high rows are squeezed into the remaining 2/5. With the new lines the list grid becomes the scroll view's content directly, gets the full width and a uniform margin of 5. Now take 4 groups and no ungrouped events in portrait. At present the tile grid has margin (5, 5, 5, 0) and an empty auto row follows it. With the change the tile grid alone is the content, with margin 5 on every side.

I handle this at the top of `BuildGrids`, right after both grids are built. If either count is zero, I take the grid that has content (or the empty list grid when both are empty), give it a margin of 5 all round, set it as `GridScrollView.Content` and return. I considered keeping the outer grid and adjusting column widths or row heights to zero for the empty side. That would still leave the inner-edge margins wrong and add branching to both orientation paths. Skipping the outer grid entirely is simpler and keeps the two-list code exactly as it is. Orientation does not matter for a single grid, because it already stretches to the available width. Rebuilding on each `SetOrientation` call still works the same way, because the early path also replaces the scroll view content.

Edge cases: when both lists are empty, the content becomes an empty grid with a margin, much like today's empty outer grid, so nothing visible changes there. The comment in `BuildNoGroupGrid` claims an empty list grid simply stays empty. I reword it to say the empty grid is left out of the layout unless there are no groups either. The group grid's row computation already yields no rows for zero groups, so no change is needed there. Taps still go through the same commands, because tiles and rows are built exactly as before.

A test should build the view with only groups, and then with only ungrouped events, call `SetOrientation` with each orientation, and check that `GridScrollView.Content` is the single grid with a uniform margin of 5. With both lists filled, it should still be the two-cell outer grid.

@@ -47,6 +47,20 @@
             Grid groupTileGrid = BuildGroupGrid();
             Grid listGrid = BuildNoGroupGrid();
 
+            // When one of the two lists is empty, the other one gets the whole area instead of
+            // sharing it with an empty grid. Without any content at all the empty list grid is
+            // shown, so the scroll view is still replaced on every orientation change.
+            bool hasGroups = ViewModel.EventGroups.Count > 0;
+            bool hasNoGroupEvents = ViewModel.NoGroupsList.Count > 0;
+            if (!hasGroups || !hasNoGroupEvents)
+            {
+                Grid singleGrid = hasGroups ? groupTileGrid : listGrid;
+                // No neighbour to share an edge with, so every side gets the outer margin.
+                singleGrid.Margin = new Thickness(5);
+                GridScrollView.Content = singleGrid;
+                return;
+            }
+
             //Landscape
             if (orientation == PageOrientation.Landscape)
             {
@@ -139,7 +153,8 @@
                     Height = 56
                 });
             }
-            // With no events there are no rows, and the list grid stays empty.
+            // With no events there are no rows. BuildGrids then leaves the empty list grid out of
+            // the layout, unless there are no groups either.
             noGroupGrid.RowDefinitions = rowDefCol;
 
             // No need for an col definition because there is only on
